The saved-state identities of the HUD layout document follow its C# property names. Renaming a property such as HealthAnchor, which looks like a harmless cleanup, silently changes what is written, and state saved earlier no longer binds on restore. The field metadata is also told apart only by a trailing number, so checking that the writer, the restore constructor and the visitor agree means counting. We want identities that survive renames and state code that can be checked by reading it. State written today must still restore, with the same fields, names, order and count.

The record describes its own saved state by hand: ten static StateGraphField values, a writer that emits them, a restore constructor that reads them back and a visitor that hands out the children. Each StateGraphField pairs a type name with a property name. The type name is a string literal, but the property name comes from nameof. One half of the identity is therefore frozen and the other half moves with the source, and the comment above the fields openly says that a rename breaks the binding of state already written.

That comment is a warning about a trap rather than a solution to it. A rename is usually done with a tool, the tool updates nameof along with everything else, the project still compiles, and nothing at the point of the rename hints that saved data depends on the old spelling. The person doing it would have to open this block and read the comment. I would rather make the safe outcome the default one.

Take HealthAnchor as an example and suppose someone renames the property to HealthDigitsAnchor. Under the present lines the third identity becomes the type name paired with "HealthDigitsAnchor". State written before the rename carries "HealthAnchor" in that position, and since the reader checks each field identity in sequence, the restore no longer binds there. With the property name as a literal, the third identity is still "HealthAnchor" after the same rename, the value lands in the renamed property, and old state keeps restoring.

The second problem is legibility. The fields are called by the full type name plus a number from 0 to 9. In the visitor the children are numbers 1, 7 and 8, and the only way to confirm that 7 is IconAnchors is to go back to the declarations or trust the argument beside it. In the restore constructor, swapping numbers 3 and 4 would put the missile and super-missile identities in the wrong places, and the line would look just as reasonable as the right one. Both anchors are Position16 values, so the compiler would not object either.

So I name each metadata field after the property it describes: __StateField_HealthAnchor, __StateField_IconAnchors and so on. Each identity line then sits next to a line that mentions the same property, and a mismatch is visible on the spot. I keep the __StateField_ prefix because it fits the rest of the state code and keeps these members clearly apart from the layout properties. The long type name in the middle carries no information inside a record that is already that type, so I drop it from the field names.

If a property is renamed later, the metadata field may end up with a different name from the property. That is acceptable: the metadata name then matches the stored name, which is what it stands for. Nothing derived from the C# name of a metadata field goes into the identity, only the two strings passed to its constructor, so someone can also rename the metadata field freely.

The type name is currently repeated in every field declaration and once more in the Node registration. I put it in one private constant, __StateTypeName, and use it in both. The value is character for character the same string, "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument". It must remain a literal: building it from typeof or nameof would bring back for the type the very weakness I am removing for the properties. The comment at the registration already relies on the name being a literal, and I adjust it to say where that literal now lives.

The count has the same shape of problem. The writer calls Fields(10) and the restore constructor calls Fields(10), with a comment asking that both match the number of Field calls. I give both sides one constant, __StateFieldCount, with the value 10. This does not prove that ten Field calls follow, but it removes the case where one side is raised to 11 and the other is forgotten. As a constant of value 10 it also converts wherever the bare literal did, so the calls resolve as before.

I did consider keeping nameof and attaching a separate stable name only when a property is really renamed. That leaves the decision to the moment when it is easiest to miss. I also thought about one ordered array of fields, walked by both writer and reader. The values differ in kind, though: a scalar, an array, two dictionaries and plain struct values, each with its own call. A loop would need a switch or delegates, and the pairing of identity and value that I want to make obvious would be hidden again.

For a document that nobody renames anything in, the result has to be identical. With Version set to 2, the writer today announces 10 fields, emits the identity ending in "Version" and then writes the scalar 2. Under the new lines it announces __StateFieldCount, which is 10, emits the same pair of strings and writes the same 2. The other nine follow in the present order, from EnergyTankCorners down to MinimapAnchor. The visitor still reports EnergyTankCorners, IconAnchors and IconsShowOverTemplate, in that order.

The risk is thus concentrated in the ten literals. A typo such as "IconShowOverTemplate" would compile, and a round trip within one build would even succeed, because the writer and the reader share the same wrong string. I therefore check every literal against the property it replaces, and I leave a comment saying why these are not nameof expressions, since a later tidy-up could easily put them back in good faith.

For the same reason a plain round-trip test is not enough. A useful test would record the identities as they are written and compare them with a fixed list of strings held in the test: the type name, then Version, EnergyTankCorners, HealthAnchor, MissileAmmoAnchor, SuperMissileAmmoAnchor, PowerBombAmmoAnchor, AutoReserveCorner, IconAnchors, IconsShowOverTemplate and MinimapAnchor, with an announced count of 10. It should spell the names out and not take them from the record. A round trip with a different value for every anchor would complement it by catching two fields read into each other's property.

Callers should notice nothing. The HUD layout loader builds the document with an object initializer, serializes it as JSON and reads its properties, and the registration elsewhere calls __StateRegister; none of those members changes. The JSON keys probably follow the property names as well, so a future rename would still need care on that side. This work protects only the state-graph identities, and I don't want the comment to promise more than that.

The members I rename are all private. The record is partial, so another part of it could in principle mention the numbered fields, but that is unlikely, and any such reference would fail to compile instead of going wrong quietly. The new constants are private as well and belong to the type, not to an instance, so they add nothing to what a layout document holds or to how two documents compare.

@@ -6,30 +6,26 @@
 #nullable enable                                                // nullable — annotated reference types in this file
 public sealed partial record GameplayHudLayoutDocument : IStateGraphNode { // record — IStateGraphNode
     /// <summary>
-    /// Each field identity pairs a literal type name with the property name. Renaming a property
-    /// through nameof changes its identity, and state already written under the old name would then
-    /// no longer bind on restore.
+    /// The type name half of every field identity, and the name the node is registered under. State
+    /// already written binds to this exact string, so it stays as it is when the record is renamed.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_0 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(Version)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_1 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(EnergyTankCorners)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_2 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(HealthAnchor)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_3 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(MissileAmmoAnchor)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_4 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(SuperMissileAmmoAnchor)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_5 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(PowerBombAmmoAnchor)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_6 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(AutoReserveCorner)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_7 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(IconAnchors)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_8 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(IconsShowOverTemplate)); // static — fully qualified type metadata
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_9 = new( // field — static per-type metadata
-        "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument", nameof(MinimapAnchor)); // static — fully qualified type metadata
+    private const string __StateTypeName = "SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument"; // const — stored type name
+    /// <summary>
+    /// The field count announced by both the own-write method and the restore constructor.
+    /// </summary>
+    private const int __StateFieldCount = 10;                   // const — number of stored fields
+    // The property names below are literals on purpose and must not become nameof expressions. State
+    // already written binds to these strings, so a renamed property keeps its old name here.
+    private static readonly StateGraphField __StateField_Version = new(__StateTypeName, "Version"); // field — stored identity
+    private static readonly StateGraphField __StateField_EnergyTankCorners = new(__StateTypeName, "EnergyTankCorners"); // field — stored identity
+    private static readonly StateGraphField __StateField_HealthAnchor = new(__StateTypeName, "HealthAnchor"); // field — stored identity
+    private static readonly StateGraphField __StateField_MissileAmmoAnchor = new(__StateTypeName, "MissileAmmoAnchor"); // field — stored identity
+    private static readonly StateGraphField __StateField_SuperMissileAmmoAnchor = new(__StateTypeName, "SuperMissileAmmoAnchor"); // field — stored identity
+    private static readonly StateGraphField __StateField_PowerBombAmmoAnchor = new(__StateTypeName, "PowerBombAmmoAnchor"); // field — stored identity
+    private static readonly StateGraphField __StateField_AutoReserveCorner = new(__StateTypeName, "AutoReserveCorner"); // field — stored identity
+    private static readonly StateGraphField __StateField_IconAnchors = new(__StateTypeName, "IconAnchors"); // field — stored identity
+    private static readonly StateGraphField __StateField_IconsShowOverTemplate = new(__StateTypeName, "IconsShowOverTemplate"); // field — stored identity
+    private static readonly StateGraphField __StateField_MinimapAnchor = new(__StateTypeName, "MinimapAnchor"); // field — stored identity
     public required int Version { get; init; }                  // int — layout version
     /// <summary>
     /// The default! initializer only silences the nullable warning. Because the property is
@@ -55,39 +51,39 @@
     private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(IStateGraphWriter @__writer) => // private — generated write overload selector
         __StateWriteOwn_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(@__writer); // internal — generated state transport seam
     private void __StateWriteOwn_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(IStateGraphWriter @__writer) { // private — generated write implementation
-        // The count given here and in the restore constructor must equal the number of Field calls
-        // that follow, and both sides must keep the same ten fields in the same order, because the
-        // reader checks each field identity in sequence.
-        @__writer.Fields(10);                                   // fields — field count
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_0); // field — field identity for restore binding
+        // The count shared with the restore constructor must equal the number of Field calls that
+        // follow, and both sides must keep the same fields in the same order, because the reader
+        // checks each field identity in sequence.
+        @__writer.Fields(__StateFieldCount);                    // fields — field count
+        @__writer.Field(__StateField_Version);                  // field — field identity for restore binding
         @__writer.WriteScalar<int>(Version);                    // int — version number
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_1); // field — field identity for restore binding
+        @__writer.Field(__StateField_EnergyTankCorners);        // field — field identity for restore binding
         // The array and dictionaries are written as objects with their element and key/value
         // edges, while the Position16 anchors are written as plain struct values.
         @__writer.Write(this.EnergyTankCorners);       // array — embedded with element-level edges
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_2); // field — field identity for restore binding
+        @__writer.Field(__StateField_HealthAnchor);             // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.HealthAnchor); // Position16 — struct value
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_3); // field — field identity for restore binding
+        @__writer.Field(__StateField_MissileAmmoAnchor);        // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.MissileAmmoAnchor); // Position16 — struct value
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_4); // field — field identity for restore binding
+        @__writer.Field(__StateField_SuperMissileAmmoAnchor);   // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.SuperMissileAmmoAnchor); // Position16 — struct value
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_5); // field — field identity for restore binding
+        @__writer.Field(__StateField_PowerBombAmmoAnchor);      // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.PowerBombAmmoAnchor); // Position16 — struct value
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_6); // field — field identity for restore binding
+        @__writer.Field(__StateField_AutoReserveCorner);        // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.AutoReserveCorner); // Position16 — struct value
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_7); // field — field identity for restore binding
+        @__writer.Field(__StateField_IconAnchors);              // field — field identity for restore binding
         @__writer.Write(this.IconAnchors);             // dictionary — embedded with key/value edges
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_8); // field — field identity for restore binding
+        @__writer.Field(__StateField_IconsShowOverTemplate);    // field — field identity for restore binding
         @__writer.Write(this.IconsShowOverTemplate);   // dictionary — embedded with key/value edges
-        @__writer.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_9); // field — field identity for restore binding
+        @__writer.Field(__StateField_MinimapAnchor);            // field — field identity for restore binding
         @__writer.WriteValue<Position16<ScreenPixels>>(this.MinimapAnchor); // Position16 — struct value
     } // close — own write
     private void __StateVisitOwn_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(IStateGraphVisitor @__visitor) { // private — generated visit implementation
         // Only the array and the two dictionaries are visited as children. The Position16 anchors
         // are written inline as struct values and do not show up here as child objects.
-        @__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_1, this.EnergyTankCorners); // own — embedded array child is structural
-        @__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_7, this.IconAnchors); // own — embedded dictionary child is structural
-        @__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_8, this.IconsShowOverTemplate); // own — embedded dictionary child is structural
+        @__visitor.Child(__StateField_EnergyTankCorners, this.EnergyTankCorners); // own — embedded array child is structural
+        @__visitor.Child(__StateField_IconAnchors, this.IconAnchors); // own — embedded dictionary child is structural
+        @__visitor.Child(__StateField_IconsShowOverTemplate, this.IconsShowOverTemplate); // own — embedded dictionary child is structural
     } // close — own visit
     /// <summary>
     /// This visit entry point only forwards to the own-visit method. It is the method the
@@ -106,26 +102,26 @@
         // Created must run before any Field or Read call, so the instance is registered with the
         // reader before any of its fields are read.
         @__reader.Created(this);                                // created — register instance before reading fields
-        @__reader.Fields(10);                                   // fields — field count
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_0); // field — field identity for restore binding
+        @__reader.Fields(__StateFieldCount);                    // fields — field count
+        @__reader.Field(__StateField_Version);                  // field — field identity for restore binding
         this.Version = @__reader.ReadScalar<int>();             // int — version restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_1); // field — field identity for restore binding
+        @__reader.Field(__StateField_EnergyTankCorners);        // field — field identity for restore binding
         this.EnergyTankCorners = @__reader.Read<Position16<ScreenPixels>[]>()!; // array — tank anchors restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_2); // field — field identity for restore binding
+        @__reader.Field(__StateField_HealthAnchor);             // field — field identity for restore binding
         this.HealthAnchor = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — health anchor restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_3); // field — field identity for restore binding
+        @__reader.Field(__StateField_MissileAmmoAnchor);        // field — field identity for restore binding
         this.MissileAmmoAnchor = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — missile anchor restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_4); // field — field identity for restore binding
+        @__reader.Field(__StateField_SuperMissileAmmoAnchor);   // field — field identity for restore binding
         this.SuperMissileAmmoAnchor = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — super-missile anchor restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_5); // field — field identity for restore binding
+        @__reader.Field(__StateField_PowerBombAmmoAnchor);      // field — field identity for restore binding
         this.PowerBombAmmoAnchor = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — power-bomb anchor restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_6); // field — field identity for restore binding
+        @__reader.Field(__StateField_AutoReserveCorner);        // field — field identity for restore binding
         this.AutoReserveCorner = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — AUTO reserve anchor restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_7); // field — field identity for restore binding
+        @__reader.Field(__StateField_IconAnchors);              // field — field identity for restore binding
         this.IconAnchors = @__reader.Read<Dictionary<string, Position16<ScreenPixels>>>()!; // dictionary — icon anchors restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_8); // field — field identity for restore binding
+        @__reader.Field(__StateField_IconsShowOverTemplate);    // field — field identity for restore binding
         this.IconsShowOverTemplate = @__reader.Read<Dictionary<string, bool>>()!; // dictionary — show-over-template flags restored
-        @__reader.Field(__StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument_9); // field — field identity for restore binding
+        @__reader.Field(__StateField_MinimapAnchor);            // field — field identity for restore binding
         this.MinimapAnchor = @__reader.Read<Position16<ScreenPixels>>(); // Position16 — minimap anchor restored
     } // close — restore constructor
     /// <summary>
@@ -138,9 +134,9 @@
         // so repeated or recursive calls stop here instead of registering the node twice.
         if (!__registry.Begin(typeof(GameplayHudLayoutDocument))) return; // return — descriptor already registered or begun
         // The node is registered under this fixed name, with a writer, a reader factory that calls
-        // the private restore constructor, and a visitor. The name is a literal, so renaming the
-        // namespace or the record leaves it unchanged.
-        __registry.Node<GameplayHudLayoutDocument>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.AssetExtraction.Hud.GameplayHudLayoutDocument"), (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(__writer), __reader => new GameplayHudLayoutDocument(__reader, default(StateGraphRestore)), (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(__visitor)); // node — writer, reader factory and visitor
+        // the private restore constructor, and a visitor. __StateTypeName holds a literal, so
+        // renaming the namespace or the record leaves the name unchanged.
+        __registry.Node<GameplayHudLayoutDocument>(new global::SuperMetroid.Core.StateGraphName(__StateTypeName), (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(__writer), __reader => new GameplayHudLayoutDocument(__reader, default(StateGraphRestore)), (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Hud_GameplayHudLayoutDocument(__visitor)); // node — writer, reader factory and visitor
         // The element, array and dictionary types are registered too, because the writer and
         // reader handle the property values through those types.
         Position16<ScreenPixels>.__StateRegister(__registry);   // Position16 — element type registration
